When a WMF or EMF image is rejected while it is being created, the exception only says "Image is not WMF" or "Image is not EMF". That does not help when an EMF was passed as a WMF or the reverse, and it is misleading for a genuine WMF that only lacks the placeable header. The message should also say which metafile content was found, whenever the first bytes show it. The existing wording should stay at the start of the message. Which images are accepted, and the exception type, must not change.

Both constructors compare firstBytes with the signature that isWmf selects, and on a mismatch they throw InvalidImageFormatException with "Image is not " plus the expected format. The message is built from isWmf alone. The bytes that caused the rejection are at hand at that moment, but nothing from them reaches the caller.

Two kinds of input suffer most. The first is a metafile with the wrong label, for example an EMF handed to the WMF side. The second is a WMF that begins directly with its standard header. The WMF check demands the bytes D7 CD C6 9A, which are the placeable key, so a standard WMF fails it and the caller is told that the image is not WMF. That statement sends the reader looking for a corrupt file, when the real cause is a missing placeable header.

I considered accepting standard WMF files instead. The check itself would be easy to widen, but a standard WMF carries no bounding box in front of its records, and the SVG conversion in WmfImage probably relies on the placeable header. Accepting the image here could merely move the failure to a later and less clear point. Explaining the rejection is useful by itself and leaves the set of accepted images alone.

The text belongs in one private helper, CreateFormatException, because both constructors need the same decision and currently repeat the same throw expression. It takes the header bytes and isWmf, starts from the present wording, and adds the finding in parentheses. It can reuse IsValidEmf and IsValidWmf for the two known signatures. Only the standard WMF header needs a new check: a file type of 1 or 2, followed by a header size of 9 words, both as little-endian 16-bit values. That check is used for the message only and never for acceptance.

Take the bytes 01 00 00 00 with isWmf true. The WMF check fails at header[0], and today the message is "Image is not WMF". With the helper it becomes "Image is not WMF (found EMF content)". For 01 00 09 00 with isWmf true, today's message is again "Image is not WMF", and the new one is "Image is not WMF (found WMF content without a placeable header)". EMF and a standard WMF of type 1 share their first two bytes, but they differ in the third, 0 against 9, so the two checks cannot both match. Unrelated bytes such as 89 50 4E 47 match none of the checks and keep the old message exactly.

Short input needs care. If the reader ever returns fewer than four bytes, the present && chains can stop at the first byte and still end in InvalidImageFormatException. A single byte 01 with isWmf true is such a case. Passing that array to IsValidEmf would match header[0] and then read header[1] beyond the end, which would replace the proper exception with an IndexOutOfRangeException. The helper therefore examines the signatures only when the header holds at least sizeof(uint) bytes, and otherwise returns the plain message.

The rest of the failure path keeps its order. The base64 constructor still disposes its own stream before throwing, and the helper needs only the array, not the stream. EmfImage and WmfImage also call the IsValidEmf and IsValidWmf checks, and those give the same answers as before because their conditions are untouched. The one thing a caller can notice is the longer message, so code that compares the whole text would have to compare its start instead.

Tests should go through both constructors of both image classes. They should pin the message for an EMF given as WMF, a placeable WMF given as EMF, and a standard WMF of type 1 and of type 2 given to each side. One unrelated signature should still produce the old text with nothing after it. A standard WMF should also still be rejected, so that nobody later mistakes the new check for a validity check.

@@ -48,7 +48,7 @@
             {
                 // Freed before throwing because no instance will own this stream.
                 this._binaryContent.Dispose();
-                throw new InvalidImageFormatException("Image is not " + (isWmf ? "WMF" : "EMF"));
+                throw CreateFormatException(firstBytes, isWmf);
             }
 
             // The input is already base64, so it is kept as the text content and never needs
@@ -82,7 +82,7 @@
             binaryContent.Position = this._streamOrigPosition;
             if (!(isWmf ? IsValidWmf(firstBytes) : IsValidEmf(firstBytes)))
             {
-                throw new InvalidImageFormatException("Image is not " + (isWmf ? "WMF" : "EMF"));
+                throw CreateFormatException(firstBytes, isWmf);
             }
 
             this._binaryContent = binaryContent;
@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// Needs at least four bytes. A WMF without the placeable key starts with its file type,
+        /// 1 or 2, and its header size, 9 words, both as little-endian ushorts. Such content is
+        /// not accepted; this check only serves the error message.
+        /// </summary>
+        private static bool IsWmfWithoutPlaceableKey(byte[] header)
+        {
+            return (header[0] == 0x01 || header[0] == 0x02) &&
+                   header[1] == 0x0 &&
+                   header[2] == 0x09 &&
+                   header[3] == 0x0;
+        }
+
+        /// <summary>
         /// Returns whether given binary content is a valid EMF (Enhanced Metafile) image stream
         /// </summary>
         /// <param name="binaryContent">Binary stream with content of EMF image to check validity for</param>
@@ -188,5 +201,33 @@
                    header[2] == 0x0 &&
                    header[3] == 0x0;
         }
+
+        /// <summary>
+        /// Creates the exception for content whose first bytes do not match the expected format.
+        /// The message also says which metafile content was found, if the bytes show it.
+        /// </summary>
+        private static InvalidImageFormatException CreateFormatException(byte[] header, bool isWmf)
+        {
+            string message = "Image is not " + (isWmf ? "WMF" : "EMF");
+            string found = null;
+            // Fewer than four bytes cannot hold a signature, so nothing is added for them.
+            if (header.Length >= sizeof(uint))
+            {
+                if (IsValidEmf(header))
+                {
+                    found = "EMF content";
+                }
+                else if (IsValidWmf(header))
+                {
+                    found = "WMF content";
+                }
+                else if (IsWmfWithoutPlaceableKey(header))
+                {
+                    found = "WMF content without a placeable header";
+                }
+            }
+
+            return new InvalidImageFormatException(found == null ? message : message + " (found " + found + ")");
+        }
     }
 }
